Today two commands can be given the same key combination, for example F5 for both Confirm and Stop, and then one key press runs both. Assigning a combination that another command already uses should take it away from that command, so each combination triggers exactly one command.

SetHotKey turns Key.System into the real systemKey, stores Key and Modifiers on this instance, saves the whole HotkeyHandler.HotkeyCommands list and calls ClaimChange. It never looks at the other entries. Each HotkeyCommand subscribes to KeyboardInput.OnKeyPressEvent on its own, and OnKeyDown runs its command whenever Key and Modifiers match exactly. So if Confirm holds F5 with ModifierKeys.None and the user then gives Stop F5 as well, both entries match and one press of F5 runs Confirm and Stop. Nothing in the settings path stops this.

I could refuse the new assignment instead. That would leave the user pressing a key in the hotkey definer with nothing visibly happening. The more usual behaviour is "last assignment wins": the new owner gets the combination and the previous owner falls back to an unassigned slot, the same state that Clear produces. The check belongs in SetHotKey itself, since that is the only way the UI assigns a combination. Because it stays inside HotkeyCommand, the private setters of Key and Modifiers can be used on the other entries directly, with no new public member. I also update the header comment so it states the rule.

The comparison uses the normalized key and the exact modifiers, matching OnKeyDown. Ctrl+F5 on one command therefore does not take plain F5 from another. The entry being changed is skipped by reference. Key.None is skipped too, so assigning nothing never strips every unassigned entry. The existing SaveHotkeysToSettings call right after the loop persists both entries, because they sit in the same list. The other row in the settings view probably refreshes through ClaimChange; that still needs checking. Duplicates already present in saved settings are only resolved when one of them is reassigned.

With Confirm on F5/None, calling SetHotKey(Key.F5, ModifierKeys.None, …) on Stop leaves both on F5 today. With the new lines Confirm becomes Key.None/ModifierKeys.None and prints as HotkeyCommand[Confirm : None,None]. Setting Stop to F5 with Control instead leaves Confirm untouched. A test should pin down both cases and the Key.None case.

@@ -6,7 +6,8 @@
  * ICommand is looked up in a per-instance table built from ViewModel_Work.Instance. HotkeyHandler
  * owns the static list of hotkeys. LoadHotkeysFromSettings expects that list to be empty, fills it
  * from the settings, then pads it with an unassigned entry for each command not yet present, and
- * each SetHotKey or Clear writes the whole list back.
+ * each SetHotKey or Clear writes the whole list back. A key combination belongs to at most one
+ * entry: SetHotKey takes it away from any other entry in the list that already uses it.
  */
 using Newtonsoft.Json;
 using System;
@@ -115,6 +116,23 @@
             if (key == Key.System)
                 key = systemKey;
 
+            // Last assignment wins: any other entry bound to the same combination becomes an
+            // unassigned slot, so one key press never runs two commands. Key.None is no
+            // combination and leaves the other entries alone.
+            if (key != Key.None)
+            {
+                foreach (HotkeyCommand other in HotkeyHandler.HotkeyCommands)
+                {
+                    if (ReferenceEquals(other, this))
+                        continue;
+                    if (other.Key == key && other.Modifiers == modifiers)
+                    {
+                        other.Key = Key.None;
+                        other.Modifiers = ModifierKeys.None;
+                    }
+                }
+            }
+
             Key = key;
             Modifiers = modifiers;
             // Saves HotkeyHandler.HotkeyCommands, so this change is persisted only if this
